A path can only grow. Coins, tiles and edge colliders can be added one at a time, but the only way to get rid of any of them is to recycle the whole path. Gameplay code that needs to drop a single piece has no way to do it. That includes a collected coin, a tile that gets knocked out, or an edge collider that is no longer wanted. The path's lists and its furthest z then go stale. Pieces need to be removable one at a time, and the path should keep its bookkeeping correct, whether or not the piece goes back to the pool.

Today Path owns three lists, mCoins, mTiles and mEdgeColliders. The only public ways to touch them are AddCoin, AddTile and AddEdgeCollider. Everything leaves at once in OnEnqueued, which hands every coin, tile and edge collider to GameMgr.Inst.ObjectPool.Recycle and then clears the lists. Nothing in between lets a single piece leave the path.

That gap matters in more places than it first seems. AllChildren is built from mCoins and mTiles. Coins, Tiles and EdgeColliders are built from their lists. If outside code recycles a coin on its own, for example once it is picked up, the path still lists it. Coins would still hand it to BrickRoad, AllChildren would still include it, and OnEnqueued would recycle it a second time when the path itself goes back to the pool. The only safe way out today is to leave the piece attached, which is wrong for anything that should disappear mid-run.

Tiles have an extra problem. AddTile calls SetZ, which keeps mFurthestZ as the furthest world z that Utility<object>.IsFurther reports among the tiles added so far. No path ever moves mFurthestZ back short of recycling, where OnEnqueued resets it to float.MaxValue. So even if a tile could be dropped from mTiles by hand, FurthestZ would still report the dropped tile's z when that tile was the furthest one.

What I want is one removal method per kind of piece, each mirroring the matching Add method. RemoveCoin, RemoveTile and RemoveEdgeCollider each take the piece and a pRecycle flag, and return a bool. The flag exists because removal has two honest cases. Sometimes the path is the owner and the piece should go straight back to the pool, exactly as OnEnqueued would send it. Sometimes another system has already returned the piece, or is about to reuse it, and recycling it again from here would be the double-recycle this work is meant to avoid. The bool tells the caller whether the piece was actually on this path. It comes straight from List.Remove, so a piece that belongs to another path, or that was already removed, gives false and nothing else happens. In particular it is not recycled. A null argument also gives false, so a caller holding a stale reference does not reach Recycle.

For tiles, the removal has to fix mFurthestZ. I considered a cheap rule: recompute only if the removed tile's z equals mFurthestZ. That compares floats for equality. It also assumes the tile has not moved since it was added. SetZ reads pTrans.position.z, a live world position, so that assumption does not hold in general. The simpler and safer route is a private helper that resets mFurthestZ to float.MaxValue and runs SetZ over every remaining tile in list order. That is exactly the sequence of SetZ calls that adding those tiles to a fresh path would make, so it reuses IsFurther through SetZ instead of restating its rule. A path with few tiles makes the extra loop cost nothing worth worrying about.

An example, assuming IsFurther favours the larger z. Tiles at z 10, 20 and 30 give FurthestZ 30 under the present lines, and nothing can change that short of recycling. Under the new lines, RemoveTile on the z-30 tile takes it out of mTiles and recomputes over the z-10 and z-20 tiles, so FurthestZ becomes 20. Tiles then returns a two-element array. If IsFurther favours the smaller z instead, the same steps give 10 before and still 10 after, because the dropped tile was not the furthest. Either way the value matches what a path holding only the remaining tiles would report.

Removing the last tile is the edge case worth pinning down. The helper starts from float.MaxValue and the loop does nothing on an empty list, so FurthestZ goes back to float.MaxValue. That is the documented meaning of "no tile has been added yet". Tiles already returns null when mTiles is empty, so a path emptied piece by piece looks like a fresh path from the outside. mNearestZ comes only from PathData, and removal leaves it alone.

Subclasses are the other consideration. The header comment says subclasses extend AllChildren, recycling and collider toggling by overriding protected virtual hooks and calling base first. RampPath and NormalPath both override OnGetAllChildren, and NormalPath overrides OnEnqueued. A subclass that tracks pieces of its own may need to know when one of the base pieces leaves. So each removal calls a new empty protected virtual hook, OnCoinRemoved, OnTileRemoved or OnEdgeColliderRemoved, and passes the piece. I type them per kind rather than as one hook over IReturnable. Coin and Tile go into a List<IReturnable> in OnGetAllChildren, so they are IReturnable. EdgeCollider is only ever passed to Recycle, and I do not want the hook's signature to depend on what that type implements.

The hook runs after the piece has left the list. For tiles it also runs after FurthestZ is recomputed, so an override sees the path's new state. It runs before the optional Recycle, so an override can still read the piece's transform before the pool hides it. The comment on OnEnqueued notes that ModulePool.Recycle also hides the child.

I keep removal out of OnEnqueued on purpose. That method already iterates the lists and clears them in one pass. Routing it through RemoveTile would recompute mFurthestZ once per tile for no benefit, and would fire the new hooks during a whole-path recycle. Subclasses overriding OnEnqueued do not expect that. OnEnqueued still sets mFurthestZ to float.MaxValue directly. The only change near it is in its summary, which now states that pieces already taken off individually are not in the lists and so are not recycled a second time. That follows from Remove taking them out of the lists.

Nothing existing changes shape. AddCoin, AddTile, AddEdgeCollider, AllChildren, Coins, Tiles, EdgeColliders and the Dequeued and Enqueued forwarding keep their signatures and behaviour. DoubleNarrowPath's this.AddTile(pTile) and the base.OnEnqueued() calls in the subclasses compile and behave as before. The new methods are purely additive, and the hooks are empty in Path, so no subclass behaves differently until it chooses to override one. m_PathCollider is still never recycled by the path. The Remove methods do not cover it either, because it is not one of the three owned lists and the Collider setter already handles swapping it.

Two comments need updating so they stay true. The file header lists what a path can do, and should mention the Remove methods and that removing a tile recomputes the furthest z. The doc on mFurthestZ says SetZ replaces the value and that it resets on recycle. It should also say the value is rebuilt from the remaining tiles when one is removed, otherwise the next reader will assume it only ever moves one way.

A test should cover several cases. Removing a tile that is not on the path returns false and leaves FurthestZ and Tiles unchanged. Removing the furthest tile moves FurthestZ to the furthest of the rest. Removing every tile brings FurthestZ back to float.MaxValue and makes Tiles null. RemoveCoin with pRecycle false leaves the coin out of Coins and AllChildren without a call to the pool. With pRecycle true it is recycled exactly once, and a later Enqueued does not recycle it again. A second RemoveCoin on the same coin returns false. Edge colliders need the same removal and recycle checks, except that they never appear in AllChildren.

@@ -4,6 +4,9 @@
  * Enqueued calls forward to protected virtual hooks. OnEnqueued hands all owned pieces back to
  * GameMgr.Inst.ObjectPool and resets the state so the path can be reused. Subclasses extend
  * AllChildren, recycling and collider toggling by overriding these hooks and calling base first.
+ * Single pieces can also be taken off with RemoveCoin, RemoveTile and RemoveEdgeCollider, which
+ * optionally recycle the piece and notify subclasses through their own hooks; removing a tile
+ * recomputes the furthest tile z from the tiles that remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +26,8 @@
 	
 	/// <summary>
 	/// float.MaxValue means no tile has been added yet; it is reset to that value on recycle, and
-	/// SetZ replaces it whenever Utility.IsFurther says so.
+	/// SetZ replaces it whenever Utility.IsFurther says so. When a tile is removed it is rebuilt
+	/// from the remaining tiles, so it goes back to float.MaxValue once the last tile is gone.
 	/// </summary>
 	protected float mFurthestZ = float.MaxValue;
 	/// <summary>
@@ -139,6 +143,52 @@
 		
 	}
 	
+	/// <summary>
+	/// Takes one coin off this path. Returns false if the coin is not on it. When pRecycle is
+	/// true the coin goes back to GameMgr.Inst.ObjectPool, as OnEnqueued would do.
+	/// </summary>
+	public bool RemoveCoin (Coin pCoin, bool pRecycle) {
+		if (pCoin == null || !this.mCoins.Remove(pCoin)) {
+			return false;
+		}
+		this.OnCoinRemoved(pCoin);
+		if (pRecycle) {
+			GameMgr.Inst.ObjectPool.Recycle(pCoin);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes one tile off this path and recomputes the furthest z from the tiles that remain.
+	/// Returns false if the tile is not on it. When pRecycle is true the tile is recycled.
+	/// </summary>
+	public bool RemoveTile (Tile pTile, bool pRecycle) {
+		if (pTile == null || !this.mTiles.Remove(pTile)) {
+			return false;
+		}
+		this.RecalculateFurthestZ();
+		this.OnTileRemoved(pTile);
+		if (pRecycle) {
+			GameMgr.Inst.ObjectPool.Recycle(pTile);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes one edge collider off this path. Returns false if it is not on it. When pRecycle is
+	/// true the collider is recycled.
+	/// </summary>
+	public bool RemoveEdgeCollider (EdgeCollider pCollider, bool pRecycle) {
+		if (pCollider == null || !this.mEdgeColliders.Remove(pCollider)) {
+			return false;
+		}
+		this.OnEdgeColliderRemoved(pCollider);
+		if (pRecycle) {
+			GameMgr.Inst.ObjectPool.Recycle(pCollider);
+		}
+		return true;
+	}
+	
 	public void Dequeued()
 	{
 		this.OnDequeued();
@@ -190,6 +240,8 @@
 	/// <summary>
 	/// Each child goes back through ModulePool.Recycle, which also hides it. The lists are then
 	/// cleared so a later recycle does not return them again. m_PathCollider is not recycled here.
+	/// Pieces already taken off with the Remove methods are no longer in the lists, so they are
+	/// not recycled a second time.
 	/// </summary>
 	protected virtual void OnEnqueued()
 	{	
@@ -219,8 +271,36 @@
 	protected virtual void OnSetColliderOnChildren(bool pEnabled){
 	}
 	
+	/// <summary>
+	/// Called after a coin has left mCoins and before it is recycled, if it is.
+	/// </summary>
+	protected virtual void OnCoinRemoved(Coin pCoin) {
+	}
+	
+	/// <summary>
+	/// Called after a tile has left mTiles and FurthestZ has been recomputed, and before the
+	/// tile is recycled, if it is.
+	/// </summary>
+	protected virtual void OnTileRemoved(Tile pTile) {
+	}
+	
+	/// <summary>
+	/// Called after an edge collider has left mEdgeColliders and before it is recycled, if it is.
+	/// </summary>
+	protected virtual void OnEdgeColliderRemoved(EdgeCollider pCollider) {
+	}
+	
 	protected virtual void OnEnter() {
 	
+	}
+	
+	private void RecalculateFurthestZ()
+	{
+		// Same SetZ sequence as adding the remaining tiles to an empty path.
+		this.mFurthestZ = float.MaxValue;
+		foreach (Tile tile in this.mTiles) {
+			this.SetZ(tile.Trans);
+		}
 	}
 	
 	private void SetZ(Transform pTrans)
